The lobby tests barely cover the category toggles. The only check is that turning M on lists M rooms. Nothing confirms that rooms from other categories stay hidden, that toggles can be combined or turned off again, that the random button only picks from the listed categories, or that rooms created while the lobby is open obey the toggles. The search case also never confirms that the second M room is hidden, and a comment claims clearing the search brings back the full list. I want these filtering rules pinned down so a regression in the lobby list shows up in tests.

The lobby test has two peers create M rooms and a third create a private C room. It turns on only ToggleM and then works through search, the password dialog, the random button and back navigation. The only filtering check is a positive one: once ToggleM is on, the M room's cell appears and the random button is enabled. Nothing checks that the private C room is absent at that point, even though only M is toggled on. That is half of what a category filter is for.

The search step has the same gap. Searching by the private room's number is said to hide "the other rooms". Only `Cell(roomM)` and the random button are checked as absent. `roomM2` is also on the list at that moment, since the test waits for it just before typing the search, and a search that failed to hide it would pass.

After `ClearBtn` the comment says clearing "brings the full list" back. With only M toggled on, the correct list is the two M rooms without the C room. The code only waits for `roomM2`, so a clear that also dropped the category filter and brought back the private room would go unnoticed. The comment describes that wrong behaviour as if it were intended.

The wider gap is the toggles themselves. Of the category toggles, only "toggle ToggleM on" is used anywhere, so it is untested whether toggles combine, whether turning one off removes its rooms, whether turning them all off empties the list again, and whether the random button respects the filter. Rooms created while the game already sits in the lobby are also only tested in the matching category, since `roomM2` is M and M is on.

I want to keep the existing lobby test as one long scenario and sharpen it in place. The new ground goes in a separate test next to it, marked with the same job comment. Putting everything into `Lobby` would make that test harder to follow. A separate test also gets a clean set of rooms, one per category, without the private room and its password dialog getting in the way.

Absence checks need a small helper. The file already has `Has` for containment, and the search step repeats `Assert.DoesNotContain` line by line. A `Lacks(screen, params parts)` next to `Has` keeps the new checks as short as the existing positive ones. It also lets the search step state all three absences in one call, now including `Cell(roomM2)`. It is purely additive: the two existing absences are still asserted, so nothing gets looser.

The harder part is checking absence when there is nothing new to wait for. `WaitScreen` only waits until a string appears. After "toggle ToggleL off" with M still on, the M cell is already on screen and nothing new arrives. For those cases I add `Settled(game)`, which runs "wait 0.4", the same wait the file already uses after clicks, and then reads the screen. Wherever something new should appear, I wait for it instead and read absences from the screen `WaitScreen` returns. That is the pattern the file already favours.

The new test creates three public rooms, one each in M, L and C, before entering. The flow is then: L alone lists only L; adding M lists L and M but not C; turning L off leaves only M; turning M off leaves no RoomCell, which matches the existing "No cell is listed until a category toggle is on". Then C alone is turned on. The random button must enter `roomC`, since it is the only listed room, and the check reuses the "Info/" + Cell(...) pattern from the lobby test. After backing out, two new peers create an L room and then a C room. The test waits for the new C cell and checks that the new L room, the old L room and the M room are absent.

That final ordering matters. Because the L room is created before the C room, waiting for the C cell means the lobby has probably already handled the L room's update, assuming the server pushes room changes in order. So the absence of `roomL2` is meaningful without a fixed delay. If the order were reversed, the absence check could pass simply because the update had not arrived yet.

Two edge cases need care. One is substrings. `Cell` wraps the number in quotes, so `Cell(roomM)` cannot match inside `Cell(roomM2)` unless the numbers are equal. A locked cell reads as "Lock " followed by the number, so for the private room I check `Cell("Lock " + roomP)`, the form the search step already waits on. The other is toggle state surviving room entry. The existing test clears the search after coming back from a room and then expects M rooms listed, which suggests toggles persist. My test relies on ToggleC still being on after backing out, which is probably so but worth watching.

The "toggle ... off" command and the ToggleL and ToggleC names follow the existing "toggle ToggleM on" form and the categories that `Create` already accepts ("M", "C", "L"). Peer and account names keep the eight-character shape used throughout the file.

In concrete terms: today, after "toggle ToggleM on", a screen containing both the M cell and the private room's locked cell passes `Has(..., "RandomBtn [Button] enabled")`. With the new check it fails on `Cell("Lock " + roomP)`. Likewise, today a search screen that still lists `roomM2` next to the private room passes. With `Lacks(s, Cell(roomM), Cell(roomM2), "RandomBtn")` it fails.

The ClearBtn comment is rewritten to say what is really expected: the M rooms and the random button return, and the C room drops out again. The check now reads both M cells from the screen returned when waiting for `roomM2`, and asserts the locked C cell is absent there. Nothing else in the lobby, create-room or game-room tests changes, and no existing assertion is removed or weakened.

@@ -32,6 +32,18 @@
 
     static void Has(string screen, params string[] parts) { foreach (var p in parts) Assert.Contains(p, screen); }
 
+    static void Lacks(string screen, params string[] parts) { foreach (var p in parts) Assert.DoesNotContain(p, screen); }
+
+    /// <summary>
+    /// The screen once the list has had time to rebuild, for checks where nothing new appears to
+    /// wait for.
+    /// </summary>
+    static string Settled(Game game)
+    {
+        game.Run("wait 0.4");
+        return game.Screen();
+    }
+
     /// <summary>
     /// True when the named user's is_ready equals the given value in a room update.
     /// </summary>
@@ -53,15 +65,17 @@
         // No cell is listed until a category toggle is on.
         Assert.DoesNotContain("RoomCell", game.Screen());
         game.Run("toggle ToggleM on");
-        Has(game.WaitScreen(Cell(roomM)), "RandomBtn [Button] enabled");
+        var listed = game.WaitScreen(Cell(roomM));
+        Has(listed, "RandomBtn [Button] enabled");
+        // Only the M category is on, so the private C room is not listed yet.
+        Lacks(listed, Cell("Lock " + roomP));
         var roomM2 = m2.Create("M");
         game.WaitScreen(Cell(roomM2));
         game.Run("type SearchInput " + roomP);
         // A search by number shows the private room with its lock mark and hides the other rooms
         // and the random button.
         var s = game.WaitScreen(Cell("Lock " + roomP));
-        Assert.DoesNotContain(Cell(roomM), s);
-        Assert.DoesNotContain("RandomBtn", s);
+        Lacks(s, Cell(roomM), Cell(roomM2), "RandomBtn");
         game.Run("click RoomCell(Clone)");
         // Three characters keep Confirm disabled; the four-character password enables it.
         Has(game.Run("type PwdInput abc") + game.Screen(), "ConfirmBtn [Button] disabled");
@@ -73,12 +87,57 @@
         game.Run("type PwdInput abcd");
         Has(Click(game, "ConfirmBtn", "ReadyBtn [Button] enabled"), "Info/" + Cell(roomP));
         Click(game, "GameRoomPannel/NavBar/BackBtn", "CreateRoomBtn [Button] enabled");
-        // Clearing the search brings the full list and the random button back.
+        // Clearing the search brings the M rooms and the random button back; the C room, outside
+        // the toggled category, drops out again.
         Click(game, "ClearBtn", "RandomBtn [Button] enabled");
-        game.WaitScreen(Cell(roomM2));
+        s = game.WaitScreen(Cell(roomM2));
+        Has(s, Cell(roomM));
+        Lacks(s, Cell("Lock " + roomP));
         Has(Click(game, "RandomBtn", "ReadyBtn [Button] enabled"), "Info/" + Cell(roomM));
         Click(game, "GameRoomPannel/NavBar/BackBtn", "CreateRoomBtn [Button] enabled");
         Click(game, "GameListPannel/NavBar/BackBtn", "ForumBtn [Button] enabled");
+    }
+
+    [Fact] // job 8
+    public void Categories()
+    {
+        using var server = new Server();
+        using Peer m = new Peer(server, "peerm101"), l = new Peer(server, "peerl101"), c = new Peer(server, "peerc101");
+        // One public room per category, all made before the game enters the lobby.
+        var roomM = m.Create("M");
+        var roomL = l.Create("L");
+        var roomC = c.Create("C");
+        using var game = Enter(server, "categ001");
+        Assert.DoesNotContain("RoomCell", game.Screen());
+        // A single toggle lists its own category only.
+        game.Run("toggle ToggleL on");
+        Lacks(game.WaitScreen(Cell(roomL)), Cell(roomM), Cell(roomC));
+        // Toggles add up: with L and M on, both are listed and C still is not.
+        game.Run("toggle ToggleM on");
+        var s = game.WaitScreen(Cell(roomM));
+        Has(s, Cell(roomL));
+        Lacks(s, Cell(roomC));
+        // Turning L off drops its room and keeps M.
+        game.Run("toggle ToggleL off");
+        s = Settled(game);
+        Has(s, Cell(roomM));
+        Lacks(s, Cell(roomL), Cell(roomC));
+        // With every toggle off the list is empty again.
+        game.Run("toggle ToggleM off");
+        Lacks(Settled(game), "RoomCell");
+        // The random button picks only from the listed category.
+        game.Run("toggle ToggleC on");
+        Has(game.WaitScreen(Cell(roomC)), "RandomBtn [Button] enabled");
+        Has(Click(game, "RandomBtn", "ReadyBtn [Button] enabled"), "Info/" + Cell(roomC));
+        Click(game, "GameRoomPannel/NavBar/BackBtn", "CreateRoomBtn [Button] enabled");
+        // Rooms made while the lobby is open follow the toggles too. The L room is made first,
+        // so once the later C room is listed the L room has been seen and stays hidden.
+        using Peer l2 = new Peer(server, "peerl102"), c2 = new Peer(server, "peerc102");
+        var roomL2 = l2.Create("L");
+        var roomC2 = c2.Create("C");
+        s = game.WaitScreen(Cell(roomC2));
+        Has(s, Cell(roomC));
+        Lacks(s, Cell(roomL2), Cell(roomL), Cell(roomM));
     }
 
     [Fact] // job 9
